A state and selected cipher suite pair can only be compared with the default equality of its two component types. If a component is an array, or a class without its own equality, two pairs holding the same content count as different and hash differently, so they cannot be matched or used as lookup keys by content. Let whoever creates a pair choose how each component is compared, with hashing following the same choice. Pairs built under different comparison rules must never be equal. Pairs created the way they are today must compare and hash exactly as before.

Equality of the pair is settled by EqualityComparer<T0>.Default for the state and EqualityComparer<T1>.Default for the selected cipher suite, and GetHashCode uses the same two. The type parameters are open, so the pair has no say in how good that default is. For numbers, enums and strings it is what one wants. For an array, or a class that does not override Equals, it falls back to object identity, and the pair silently inherits that.

Take two pairs whose states are separate byte arrays, each holding 1 and 2, with the number 5 as the cipher suite in both. Under the present lines the state comparison yields false, so Equals returns false before the suites are looked at, and the hash codes will normally differ too. With a content comparer for the state, the same two pairs should be equal and hash alike. Likewise the states "ready" and "READY" differ today, and match once both pairs are built with StringComparer.OrdinalIgnoreCase.

The choice belongs at construction, next to the values. Equals(object) and GetHashCode() have no room for an extra argument, and hash-based collections call exactly those two. An external comparer for whole pairs would also work, but every collection and comparison would have to be handed it, and forgetting it once brings back the identity behaviour. The pair is immutable, with readonly fields, so comparers held in readonly fields fit: the choice of comparers cannot shift after the pair is stored somewhere. I keep the two-argument constructor and have it delegate to a four-argument one, where a null comparer means the default for that type. That lets someone customise only one of the components.

The point that needs most care is symmetry. Suppose one pair holds "ready" and ignores case, while the other holds "READY" and uses the default. If each pair simply consulted its own comparer, the first would call the second equal and the second would deny it. So Equals first requires both pairs to carry equal comparers, and only then compares values. I compare the comparers with object.Equals rather than by reference, because a comparer class may define its own equality, and two interchangeable instances should not keep pairs apart. A custom comparer without such equality has to be shared between pairs, which is worth saying in the constructor's documentation.

Null components need a decision in hashing. The default comparers return 0 for null, but a supplied one may throw; StringComparer does. I therefore count a null component as 0 without asking the comparer. For default pairs that is the value they already contribute, so their hash does not move. The cost is that a comparer treating null as equal to some non-null value would break the rule that equal pairs hash alike, so the documentation has to rule that out. In Equals, nulls still go to the comparer, since IEqualityComparer implementations are ordinarily expected to accept them there.

Existing construction stays compatible. Two pairs built with two arguments both hold the same default comparer instances, so the new check passes and the result rests on the same value comparisons, in the same order: state first, suite only when states match. The seed and multiplier in the hash are untouched. The price is two more references per instance, which I accept for an object this small. The comment about default comparers and nulls needs adjusting, because it would no longer cover every pair.

I also mark the new fields as hidden from the debugger, as the value fields are, so that inspecting a pair does not become noisier. Any code that looks up this type's constructors by reflection and expects exactly one would notice the second; that is improbable for an internal class but should be checked.

Tests should pin down the array case with a content comparer on both sides, including equal hash codes, and the mixed case where one pair ignores case and the other does not, asserting false in both directions. A null state with StringComparer.OrdinalIgnoreCase should hash without throwing. Finally, pairs from the two-argument constructor should equal, and hash like, pairs given null for both comparers.

@@ -19,6 +19,18 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly T1 _selectedCipherSuite;
+
+		/// <summary>
+		/// Decides when two states are equal; never null.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly IEqualityComparer<T0> _stateComparer;
+
+		/// <summary>
+		/// Decides when two selected cipher suites are equal; never null.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly IEqualityComparer<T1> _selectedCipherSuiteComparer;
 
 		/// <summary>
 		/// The value of the first component.
@@ -49,7 +61,24 @@
 		/// <param name="selectedCipherSuite">The value of the <c>selectedCipherSuite</c> component.</param>
 		[DebuggerHidden]
 		public SelectedCipherSuitePair(T0 state, T1 selectedCipherSuite)
+			: this(state, selectedCipherSuite, null, null)
 		{
+		}
+
+		/// <summary>
+		/// Creates a new instance whose components are compared and hashed by the given comparers.
+		/// Pairs are equal only if their comparers are equal too, so share custom comparer instances.
+		/// A comparer must not treat null as equal to a non-null value.
+		/// </summary>
+		/// <param name="state">The value of the first component.</param>
+		/// <param name="selectedCipherSuite">The value of the <c>selectedCipherSuite</c> component.</param>
+		/// <param name="stateComparer">The comparer for states, or null for the default one.</param>
+		/// <param name="selectedCipherSuiteComparer">The comparer for cipher suites, or null for the default one.</param>
+		[DebuggerHidden]
+		public SelectedCipherSuitePair(T0 state, T1 selectedCipherSuite, IEqualityComparer<T0> stateComparer, IEqualityComparer<T1> selectedCipherSuiteComparer)
+		{
+			_stateComparer = stateComparer ?? EqualityComparer<T0>.Default;
+			_selectedCipherSuiteComparer = selectedCipherSuiteComparer ?? EqualityComparer<T1>.Default;
 			_state = state;
 			_selectedCipherSuite = selectedCipherSuite;
 		}
@@ -64,11 +93,16 @@
 			{
 				return true;
 			}
-			// The selected cipher suite is compared only once states match; default comparers
-			// count two nulls as equal.
-			if (n != null && EqualityComparer<T0>.Default.Equals(_state, n._state))
+			// Pairs with different comparers never match; otherwise a.Equals(b) and b.Equals(a)
+			// could disagree.
+			// The selected cipher suite is compared only once states match; the default comparers
+			// count two nulls as equal, custom ones decide for themselves.
+			if (n != null
+				&& object.Equals(_stateComparer, n._stateComparer)
+				&& object.Equals(_selectedCipherSuiteComparer, n._selectedCipherSuiteComparer)
+				&& _stateComparer.Equals(_state, n._state))
 			{
-				return EqualityComparer<T1>.Default.Equals(_selectedCipherSuite, n._selectedCipherSuite);
+				return _selectedCipherSuiteComparer.Equals(_selectedCipherSuite, n._selectedCipherSuite);
 			}
 			return false;
 		}
@@ -78,7 +112,10 @@
 		{
 			// Unchecked wrap-around keeps hashing from throwing; the seed is per type, and equal
 			// pairs always hash alike.
-			return (unchecked(1730199521 * -1521134295) + EqualityComparer<T0>.Default.GetHashCode(_state)) * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(_selectedCipherSuite);
+			// A null component counts as 0, since a custom comparer may refuse to hash null.
+			int stateHash = _state == null ? 0 : _stateComparer.GetHashCode(_state);
+			int suiteHash = _selectedCipherSuite == null ? 0 : _selectedCipherSuiteComparer.GetHashCode(_selectedCipherSuite);
+			return (unchecked(1730199521 * -1521134295) + stateHash) * -1521134295 + suiteHash;
 		}
 
 		[DebuggerHidden]
